Legend blocks can only align their content according to the legend-wide normal alignment, so one table cannot be right-aligned while the rest of the legend stays centered. Allow an individual block to have its own horizontal alignment, with unset blocks continuing to follow the legend.

AdjustAlignment decides how far to shift a block by comparing legend.NormalAlignment with Center and then with Far. That value belongs to the legend, so every block that goes through this helper gets the same answer. TableLegendBlock calls it as AdjustAlignment(legend, left, ref rect), and neither that call nor the block itself has any way to ask for a different alignment.

I want the choice to be stored on the block, as an optional property that AdjustAlignment consults before it falls back to the legend. An extra alignment argument would also work, but then every container that calls the helper would have to obtain the value and pass it on. With a property, the existing calls keep their signature and pick up the setting by themselves. The type has to be nullable, because Near is a meaningful choice: a block may need to stay on the left in a centered legend, and a plain StringAlignment defaults to Near, which could not be told apart from "not set".

Take a rect from 0 to 100, a content width of 60 and a legend whose NormalAlignment is Center. Today adjLeft is always (40 + 0) / 2 = 20. With the property left at null the result is still 20. With Far on the block, the second branch runs and adjLeft is 40. With Near, neither branch runs, so rect.Left stays 0 and PushRight is not called.

The setting is read only while AdjustAlignment runs, so it must be assigned before layout, and a block that never calls the helper ignores it. The property's comment should say both, and the helper's comment has to stop naming the legend as the only source. Tests should pin down the null case for all three legend alignments, and also Near and Far on a block inside a centered legend, checking both rect.Left and the offset passed to PushRight.

@@ -26,6 +26,13 @@
             _position = new SymeLor.GeoMarketing.Shared.RECTANGLE();
         }
 
+        /// <summary>
+        /// Horizontal alignment of this block's content; null follows the legend's normal
+        /// alignment. Only AdjustAlignment reads it, so it must be set before the block is laid
+        /// out and has no effect on blocks that do not use that helper.
+        /// </summary>
+        public Drawing.StringAlignment? AlignmentOverride { get; set; }
+
         public void SetParent(MapLegendBlock parent)
         {
             _parent = parent;
@@ -71,21 +78,23 @@
 
         /// <summary>
         /// Shifts the block, and through the virtual PushRight its children, so content of the
-        /// given width sits centered or right-aligned in rect according to the legend's normal
-        /// alignment; Near leaves everything unchanged. rect.Left is updated to match. Example:
+        /// given width sits centered or right-aligned in rect according to AlignmentOverride or,
+        /// when that is null, the legend's normal alignment; Near leaves everything unchanged.
+        /// rect.Left is updated to match. Example:
         /// rect from 0 to 100 with width 60 gives adjLeft 40 for Far, and (40 + 0) / 2 = 20 for
         /// Center.
         /// </summary>
         protected void AdjustAlignment(SymeLor.GeoMarketing.Backend.MapLegendElement legend, int width, ref Shared.RECTANGLE rect)
         {
-			if (legend.NormalAlignment == Drawing.StringAlignment.Center)
+			var alignment = AlignmentOverride ?? legend.NormalAlignment;
+			if (alignment == Drawing.StringAlignment.Center)
 			{
 				int adjLeft = rect.Right - width;
 				adjLeft = (adjLeft + rect.Left) / 2;
 				PushRight(adjLeft - rect.Left);
 				rect.Left = adjLeft;
 			}
-			else if (legend.NormalAlignment == Drawing.StringAlignment.Far)
+			else if (alignment == Drawing.StringAlignment.Far)
 			{
 				int adjLeft = rect.Right - width;
 				PushRight(adjLeft - rect.Left);
